Once a mode button on the title screen has started loading a scene, it can still fire a second time. Disabling the raycaster stops pointer taps, but a keyboard or gamepad submit on the selected button still gets through. The second press logs the event again, restarts the music and calls the scene load a second time. Only the first mode choice should ever take effect.

Each mode handler logs a Flurry event, calls InitNextScene and then calls ButtonClickCubeEffect. InitNextScene hides the banner, starts the mode's BGM and rhythm tracks, plays the button sound and asks FadeManager to load the scene. ButtonClickCubeEffect speeds up the cube and disables titleRaycaster. Its comment says this stops any second press from starting another load. That only holds for pointer input. A GraphicRaycaster decides which objects a tap or click reaches. It has no say over the EventSystem's submit event, which goes straight to the selected object. A clicked button probably stays selected. So pressing submit during the 0.4 s fade calls OnStartClassic a second time, and navigation can also move the selection to PlusButton or MultiButton.

Here is what happens today if the user clicks Classic and then presses submit. "Top_Classic_Tap" is logged twice. "BGM" and "BGMRhythm" are started twice. FadeManager.LoadLevel("MainClassic", 0.4F, 0) is requested twice, and CubeOnClickEffect runs twice on classicCube. If the selection moves to MultiButton first, a Multi load can even be requested on top of the Classic one. After the fix, the first handler marks the load as started, and every later call to any mode handler returns before it logs or plays anything.

I could set each Button's interactable to false in ButtonClickCubeEffect. That would block submit too, but every button would switch to its disabled tint during the fade, which is a visible change. A field in this component avoids that, and it resets on its own when the next title scene creates a fresh instance. For that reason it must not be static like isFirst. The check has to come first in every handler. It cannot live inside InitNextScene, because the Flurry log and PhotonNetwork.isMessageQueueRunning run before InitNextScene does. The ButtonClickCubeEffect comment needs correcting to say what the raycaster actually covers.

The quit dialog is left alone. QuitButton sits on the same canvas and is not a scene load.

A test should call OnStartClassic twice on one instance and expect exactly one LoadLevel and one logged event. It should also check that a call to OnStartMultiplayer after OnStartClassic leaves isMessageQueueRunning untouched.

@@ -127,6 +127,9 @@
 			}
 			
 			public void OnStartClassic(){
+				if (!TryBeginSceneLoad()) {
+					return;
+				}
 				FlurryManager.logEvent("Top_Classic_Tap");
 				
 				InitNextScene("MainClassic", "BGM", "BGMRhythm");
@@ -136,6 +139,9 @@
 			
 			//無限モード
 			public void OnStartEndress(){
+				if (!TryBeginSceneLoad()) {
+					return;
+				}
 				FlurryManager.logEvent("Top_Plus_Tap");
 
 				InitNextScene("MainEndress", "endlessBGM", "endlessBGMRhythm");
@@ -145,6 +151,9 @@
 			
 			//マルチモード
 			public void OnStartMultiplayer(){
+				if (!TryBeginSceneLoad()) {
+					return;
+				}
 				FlurryManager.logEvent("Top_Multi_Tap");
 				
 				// Stops Photon from dispatching incoming messages while the scene loads.
@@ -155,9 +164,24 @@
 				ButtonClickCubeEffect(multiCube);
 			}
 			
+			// Set once a mode button starts a scene load. The EventSystem can still submit the
+			// selected button after raycasts are off, so every mode handler checks this first.
+			private bool m_isLoadingScene = false;
+			
+			/// <summary>
+			/// Returns false if a mode has already been chosen, otherwise marks the load as started.
+			/// </summary>
+			private bool TryBeginSceneLoad() {
+				if (m_isLoadingScene) {
+					return false;
+				}
+				m_isLoadingScene = true;
+				return true;
+			}
+			
 			/// <summary>
 			/// Speeds up the chosen cube and disables raycasts on the title canvas, so no second
-			/// button press can start another load.
+			/// pointer press reaches a button; TryBeginSceneLoad also stops submits from starting another load.
 			/// </summary>
 			private void ButtonClickCubeEffect(GameObject cube) {
 				CubeRotationEffect.CubeOnClickEffect(cube);
